The FIFO read and the accelerometer, gyroscope and temperature extraction methods in the Bmi3 serializer handler each carry their own copy of the same request: the frame message as JSON, then a number as a string. The three extraction methods also repeat the same reply parsing. The argument order matters to the gateway, so anyone adjusting it today must make the same correction four times and can easily miss one. Please have the FIFO request and the extraction parsing each written once. Callers must notice nothing: same signatures, same arguments, same results, and null when no reply comes back.

The four FIFO methods all do one job. Each creates a SensorGatewayConfig from the caller's functionId and this.SensorId, formats FifoData with Google.Protobuf's JsonFormatter, adds that JSON as the first argument, adds an integer through ToString as the second, and passes the result to SerializerUtility.PerformSensorGatewayFunctionCall. In Bmi3ReadFifoData the integer is frames, and in the three extraction methods it is waterMarkLvl. Nothing else in the request differs.

The existing comments admit as much. The one in Bmi3ExtractAccel says that the gyroscope and temperature versions send exactly this shape and reply type, so only the caller's functionId chooses which extraction runs. The gyroscope and temperature methods carry comments saying they match the accelerometer one. When three bodies need comments to promise they are identical, the promise belongs in the code, where it cannot drift.

The real risk is the argument order. The arguments are positional strings, so nothing in the type system catches a swap: a frame JSON and a "12" are both just strings in the Arguments list. If the order or the formatting ever has to change, four places must change together, and a missed one still compiles. It would show up only as a bad reply for one sensor's data, which is an awkward thing to trace back to a serializer.

I split the shared work into two private methods because there are two levels of sameness. SendFifoFrameRequest covers what all four have in common: build the config, add the frame, add the number, return the raw reply string. ExtractFifoSensorData sits on top of it and covers what only the three extraction methods share, which is parsing the reply into Bmi3FifoSensDataCollectionPB or returning null. Bmi3ReadFifoData uses only the first, because its reply is parsed into Bmi3FifoFramePB.

I considered a single generic method that takes the message type as a type parameter and handles all four. It would work, but it needs constraints on the protobuf message type to satisfy the parser, and it would save only the short null check in Bmi3ReadFifoData. Returning the raw string keeps the types concrete and leaves the choice of reply type visible in the method that owns it. That seems a better trade for one extra if and else.

Another option is to have the gyroscope and temperature methods simply call Bmi3ExtractAccel. It would be even shorter, but it reads wrongly: a temperature extraction that goes through a method named for the accelerometer invites someone to add accelerometer-specific handling there later and break the other two. A neutrally named private method avoids that. Collapsing the three public methods into one is out of the question too, since their names are what the plugin code is written against.

Take a concrete extraction. With waterMarkLvl 12, the present Bmi3ExtractGyro adds the formatted FifoData and then "12", sends the request under the functionId it was given, and parses a non-null reply. Under the new lines it passes the same three values to ExtractFifoSensorData, which hands them to SendFifoFrameRequest. That method adds the same JSON and then "12", under the same functionId and this.SensorId. The gateway receives an identical request and the reply goes through the same Parse call.

Now take the read. The FIFO view passes twice the available FIFO length as the frame count, so a length of 64 arrives as frames equal to 128. Today the second argument is "128", and it is still "128" when the value travels through the parameter I call count. The name has to be neutral there, because the same position holds a frame count for the read and a watermark level for the extractions. The surrounding null check and the Parse into Bmi3FifoFramePB stay where they are in Bmi3ReadFifoData.

The edge cases follow the same path as before. When the gateway call returns null, SendFifoFrameRequest passes that null straight through, and ExtractFifoSensorData returns null, as each extraction method does today. An empty string is not null, so it still reaches the parser exactly as it does now. I keep that on purpose: treating an empty reply as missing would be a change in behaviour, and this work should not bring one. If FifoData itself is null, it still reaches the formatter before any request is sent, after the config has been built, so the failure comes from the same point.

SensorId needs a moment's thought because the handler is a shared instance whose target can be set between calls. The new method reads this.SensorId while building the config, at call time, just as the present bodies do. It must therefore be an instance method, not a static one that is given a sensor. Neither new method stores anything between calls, so no state is added to the shared object.

The comments inside the four methods remain accurate, so I leave them alone. The one in Bmi3ReadFifoData still explains the argument order and that the returned object is separate from FifoData. The accelerometer comment about functionId choosing the extraction matters even more now, since the three bodies become the same single call. The order is also stated above SendFifoFrameRequest, because that is where someone would go to change it. Both new methods are private, so nothing outside the class can start to depend on them.

A test should pin down the request as well as the result. For each of the four methods I would check that exactly two arguments go out, the frame JSON first and the decimal number second, with the caller's functionId and the handler's current SensorId. I would also check that a missing reply gives null from all four, and that a valid reply gives the frame type from the read and the collection type from the extractions. Whether the gateway tests can capture an outgoing request directly still has to be checked. If they cannot, comparing the parsed results for a known frame is the next best thing.

@@ -399,6 +399,23 @@
         }
 
         /// <summary>
+        /// Sends the fifo frame as JSON, then the count as a decimal string, and returns the raw
+        /// gateway reply. The count is a frame count or a watermark level, depending on the caller.
+        /// </summary>
+        private string SendFifoFrameRequest(Bmi3FifoFramePB FifoData, int count, uint functionId)
+        {
+            SensorGatewayConfig sensorGatewayConfig = new SensorGatewayConfig()
+            {
+                SensorFuncId = functionId,
+                SensorId = this.SensorId
+            };
+            string FifoDataSerialized = Google.Protobuf.JsonFormatter.Default.Format(FifoData);
+            sensorGatewayConfig.Arguments.Add(FifoDataSerialized);
+            sensorGatewayConfig.Arguments.Add(count.ToString());
+            return SerializerUtility.PerformSensorGatewayFunctionCall(sensorGatewayConfig);
+        }
+
+        /// <summary>
         /// To read fifo data
         /// </summary>
         /// <param name="frames"></param>
@@ -409,17 +426,22 @@
             // Argument order matters: the FIFO frame message as JSON first, then the frame count
             // as a decimal string. The parsed Bmi3FifoFramePB returned is a separate object from
             // FifoData.
-            SensorGatewayConfig sensorGatewayConfig = new SensorGatewayConfig()
-            {
-                SensorFuncId = functionId,
-                SensorId = this.SensorId
-            };
-            string FifoDataSerialized = Google.Protobuf.JsonFormatter.Default.Format(FifoData);
-            sensorGatewayConfig.Arguments.Add(FifoDataSerialized);
-            sensorGatewayConfig.Arguments.Add(frames.ToString());
-            string outputSerialized = SerializerUtility.PerformSensorGatewayFunctionCall(sensorGatewayConfig);
+            string outputSerialized = SendFifoFrameRequest(FifoData, frames, functionId);
             if (outputSerialized != null)
                 return JsonParserObj.Parse<Bmi3FifoFramePB>(outputSerialized);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Shared by the accelerometer, gyroscope and temperature extraction. Returns the parsed
+        /// sensor data, or null when no reply string comes back.
+        /// </summary>
+        private Bmi3FifoSensDataCollectionPB ExtractFifoSensorData(Bmi3FifoFramePB FifoData, int waterMarkLvl, uint functionId)
+        {
+            string outputSerialized = SendFifoFrameRequest(FifoData, waterMarkLvl, functionId);
+            if (outputSerialized != null)
+                return JsonParserObj.Parse<Bmi3FifoSensDataCollectionPB>(outputSerialized);
             else
                 return null;
         }
@@ -435,20 +457,7 @@
             // Sends the FIFO frame JSON and then the watermark level. Bmi3ExtractGyro and
             // Bmi3ExtractTemperature send exactly this shape and reply type, so only the caller's
             // functionId chooses which extraction runs.
-            SensorGatewayConfig sensorGatewayConfig = new SensorGatewayConfig()
-            {
-                SensorFuncId = functionId,
-                SensorId = this.SensorId
-            };
-            string FifoDataSerialized = Google.Protobuf.JsonFormatter.Default.Format(FifoData);
-            sensorGatewayConfig.Arguments.Add(FifoDataSerialized);
-            sensorGatewayConfig.Arguments.Add(waterMarkLvl.ToString());
-
-            string outputSerialized = SerializerUtility.PerformSensorGatewayFunctionCall(sensorGatewayConfig);
-            if (outputSerialized != null)
-                return JsonParserObj.Parse<Bmi3FifoSensDataCollectionPB>(outputSerialized);
-            else
-                return null;
+            return ExtractFifoSensorData(FifoData, waterMarkLvl, functionId);
         }
 
         /// <summary>
@@ -461,20 +470,7 @@
         {
             // The request and parsing are the same as in Bmi3ExtractAccel, frame JSON then
             // watermark level, with null on no reply.
-            SensorGatewayConfig sensorGatewayConfig = new SensorGatewayConfig()
-            {
-                SensorFuncId = functionId,
-                SensorId = this.SensorId
-            };
-            string FifoDataSerialized = Google.Protobuf.JsonFormatter.Default.Format(FifoData);
-            sensorGatewayConfig.Arguments.Add(FifoDataSerialized);
-            sensorGatewayConfig.Arguments.Add(waterMarkLvl.ToString());
-
-            string outputSerialized = SerializerUtility.PerformSensorGatewayFunctionCall(sensorGatewayConfig);
-            if (outputSerialized != null)
-                return JsonParserObj.Parse<Bmi3FifoSensDataCollectionPB>(outputSerialized);
-            else
-                return null;
+            return ExtractFifoSensorData(FifoData, waterMarkLvl, functionId);
         }
 
         /// <summary>
@@ -486,20 +482,7 @@
         public Bmi3FifoSensDataCollectionPB Bmi3ExtractTemperature(Bmi3FifoFramePB FifoData, int waterMarkLvl, uint functionId)
         {
             // The request and parsing are the same as in Bmi3ExtractAccel and Bmi3ExtractGyro.
-            SensorGatewayConfig sensorGatewayConfig = new SensorGatewayConfig()
-            {
-                SensorFuncId = functionId,
-                SensorId = this.SensorId
-            };
-            string FifoDataSerialized = Google.Protobuf.JsonFormatter.Default.Format(FifoData);
-            sensorGatewayConfig.Arguments.Add(FifoDataSerialized);
-            sensorGatewayConfig.Arguments.Add(waterMarkLvl.ToString());
-
-            string outputSerialized = SerializerUtility.PerformSensorGatewayFunctionCall(sensorGatewayConfig);
-            if (outputSerialized != null)
-                return JsonParserObj.Parse<Bmi3FifoSensDataCollectionPB>(outputSerialized);
-            else
-                return null;
+            return ExtractFifoSensorData(FifoData, waterMarkLvl, functionId);
         }
 
         /// <summary>
